Procedural hair curves always average their normals over one fixed window, so strands with 6 or fewer control points get no smoothing and longer ones cannot keep sharp twists. Let callers choose the smoothing width per curve, rejecting any that is not positive and odd. Existing calls must give the same curve.

GetCurve takes only a transform, and the window it smooths normals with is a local in Smooth, smoothWidth, set to 7. The comment on Smooth spells out the consequence: an interior entry is averaged with three neighbours per side, the ends are copied, and with 6 or fewer vectors every entry is copied unchanged. One number therefore decides both that a short strand is never smoothed and that a long one always is, and a caller can influence neither.

I want the width to be an argument that travels from GetCurve to Smooth. Adding an optional parameter to the existing method would be shorter, but it changes that method's signature, and the one-argument form is probably relied on elsewhere, perhaps through an interface. So I keep GetCurve(Matrix4x4) exactly as it is to callers and let it forward to a two-argument form with a named default of 7. Picking the width automatically from the point count is another route, but it would alter the curves of existing short strands.

The window has to be centred on its entry, and Smooth derives its reach per side from smoothWidth / 2. An even width such as 4 would lean to one side, and zero or a negative width has no meaning, so the new form throws ArgumentOutOfRangeException for those before it looks at the control points. Width 1 is valid and useful: each normal is averaged only with itself, which switches smoothing off. The comment on Smooth quotes counts that hold for 7, so it needs to say so.

Take a strand of 5 control points. Today all 5 normals come through Smooth as they went in, and the one-argument call still does that. With a width of 3, indices 0 and 4 are copied and 1 to 3 are each averaged with one neighbour per side. A test should pin that case, equality between the one-argument call and an explicit 7, unchanged normals for width 1, and the exception for 0, 4 and -3.

@@ -125,8 +125,23 @@
             return duplicated;
         }
 
+        private const int DefaultNormalSmoothingWidth = 7;
+
         public Curve3 GetCurve(Matrix4x4 transform)
         {
+            return GetCurve(transform, DefaultNormalSmoothingWidth);
+        }
+
+        /// <summary>
+        /// normalSmoothingWidth is the number of consecutive normals averaged for each point. It
+        /// must be positive and odd so that the window is centred; 1 turns smoothing off.
+        /// </summary>
+        public Curve3 GetCurve(Matrix4x4 transform, int normalSmoothingWidth)
+        {
+            if (normalSmoothingWidth < 1 || normalSmoothingWidth % 2 == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(normalSmoothingWidth), "Smoothing width must be positive and odd.");
+            }
             if (this.ControlPoints.Count <= 1)
             {
                 throw new ArgumentException("Hair points are not set.");
@@ -144,7 +159,7 @@
                 this.ControlPoints.Select(arg => transform.MultiplyPoint(arg.Point)).ToArray(),
                 Smooth(this.ControlPoints
                     .Select(arg => transform.MultiplyVector(arg.Normal).normalized)
-                    .ToArray()),
+                    .ToArray(), normalSmoothingWidth),
                 secondOffsetPerSide,
                 100,
                 0.005f);
@@ -155,11 +170,11 @@
         /// entries are copied, and each interior entry sums itself and three neighbours per side,
         /// then divides by 7. For 10 vectors, indices 0 to 2 and 7 to 9 are copied and 3 to 6 are
         /// averaged. With 6 or fewer vectors, every entry is copied unchanged, and averaged vectors
-        /// are not renormalized.
-        /// </summary>
-        private static Vector3[] Smooth(Vector3[] vs)
-        {
-            var smoothWidth = 7;
+        /// are not renormalized. These counts are for a smoothWidth of 7; other odd widths shift
+        /// them to match.
+        /// </summary>
+        private static Vector3[] Smooth(Vector3[] vs, int smoothWidth)
+        {
             var result = new Vector3[vs.Length];
             for (var i = 0; i < smoothWidth / 2 && i < vs.Length; i++)
             {
